The job pages can turn a whole job action into its state text, but nothing gives the text for a state on its own, and nothing says which states a page could offer as a choice. A page that wants to let the user filter jobs by state would have to repeat the wording rules itself. Please make the text available for a bare state, and provide the states ready for such a choice: each text once, together with every state shown by it, in the order of the state enumeration. Texts shown for actions today must stay the same.

GetGlobalizedActionStatus takes an EventAction and does one thing with it: it switches on action.ActionStatus and returns a resource text. Nothing else of the action is read at the head of that switch, so the method really answers a question about a state while demanding an entire action to ask it. A page that shows a row for an action is well served. A page that wants to build a list of states, before it has any action in hand, is not.

The log side of the program already has what is missing here. GetGlobalizedLogLevel can be called with a bare level, and the operating log page names its combo box entries that way. The obvious first step is to give action states the same shape: the switch moves under an overload that takes an EventActionStatus, and the overload for EventAction hands its ActionStatus over. The wording then still lives in exactly one switch, and the dashboard and event detail pages, which pass an action, keep compiling and keep their texts.

That step alone would leave a filter page with a trap. Success and completed are one text, so a loop that adds one entry per state would offer the same words twice, and picking either would find only half of the jobs the user sees under those words. So I also want a method that returns the choices already grouped: GetActionStatusChoices walks the values of EventActionStatus, asks for the text of each, and either opens a new group or adds the state to the group that already has that text. Each entry pairs the text with the full list of states behind it, which is what a page needs to select matching actions.

I group by comparing the texts themselves and do not write the pairs down a second time. A hand-written table of groups would have to be kept in step with the switch, and a state added to the enumeration later would be silently absent from it. With the walk over Enum.GetValues, a new state turns up by itself, under its own text if it gets one and under the unknown text if it does not. Comparing texts also suits a translation in which two further states happen to read alike: the user cannot tell them apart there, so one entry is right.

With values: today a call with EventActionStatus.Unexcuted does not compile, because the only parameter type accepted is EventAction. An action whose ActionStatus is Unexcuted gives Text_ActionStatus_BeforeStart. Afterwards both the action and the bare state give Text_ActionStatus_BeforeStart, the first by way of the second. For the choices, Success and Completed arrive as two values with one text, so they end up as a single entry whose list holds both, where a plain loop over the states would give two entries that look identical.

The order needs a decision. Groups appear where their first state stands in the order Enum.GetValues yields, which is ascending by the unsigned value of the members. That is predictable and needs no extra rule, and a page that wants another order can sort the result. The list is built afresh on every call. The texts come from resources that probably follow the language of the current request, so holding on to a finished list could show one user the wording of another's language; and the enumeration is small enough that a linear search per state costs nothing worth avoiding.

A value outside the enumeration, say from a newer management server, is not among the choices, since only defined members are walked. Asked for directly, such a value still gets the unknown text, as the overload's comment says. The unknown entry therefore appears only if some defined state has no text of its own. I think that is acceptable for a filter, but whoever builds the page should know it.

The result type needs System.Collections.Generic, and the class summary should mention the choices, since it speaks only of texts now. A test should pin that an action and its bare state give the same text, that no text occurs twice among the choices, that Success and Completed share one entry, and that every defined state is found in exactly one group. Those hold in any language, so the test need not depend on particular wording.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Resources;
 using ZenvoNor;
 using ZenvoNor.Model;
 
 namespace WebConsole.Web.Util
 {
-    /// <summary>Texts of the operation log and job pages.</summary>
+    /// <summary>Texts of the operation log and job pages, and the choices of action states that go by these texts.</summary>
     public static partial class JobLogUtility
     {
         /// <summary>A log entry's level (EventHistoryLevel name) as text; a level of another name as it is.</summary>
@@ -39,7 +40,13 @@
         /// <summary>A job action's state (EventActionStatus) as text.</summary>
         public static string GetGlobalizedActionStatus(EventAction action)
         {
-            switch (action.ActionStatus)
+            return GetGlobalizedActionStatus(action.ActionStatus);
+        }
+
+        /// <summary>Success and completed are one text; a state without a text of its own is unknown.</summary>
+        public static string GetGlobalizedActionStatus(EventActionStatus status)
+        {
+            switch (status)
             {
                 case EventActionStatus.Unexcuted:
                     return Messages.Text_ActionStatus_BeforeStart;
@@ -61,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// The states of EventActionStatus grouped by their text, for a page that lets the user choose among them.
+        /// Each text comes once, with every state shown by it, in the order of the enumeration.
+        /// </summary>
+        public static IList<KeyValuePair<string, IList<EventActionStatus>>> GetActionStatusChoices()
+        {
+            var choices = new List<KeyValuePair<string, IList<EventActionStatus>>>();
+            foreach (EventActionStatus status in Enum.GetValues(typeof(EventActionStatus)))
+            {
+                string text = GetGlobalizedActionStatus(status);
+                int index = choices.FindIndex(choice => choice.Key == text);
+                if (index < 0)
+                {
+                    IList<EventActionStatus> states = new List<EventActionStatus> { status };
+                    choices.Add(new KeyValuePair<string, IList<EventActionStatus>>(text, states));
+                }
+                else
+                {
+                    choices[index].Value.Add(status);
+                }
+            }
+
+            return choices;
+        }
+
         /// <summary>A job action's summary, as the management server wrote it.</summary>
         public static string GetSummaryText(EventAction action)
         {
